Unpausing always puts the game back into RUNNING, whatever state it was in when the pause began. Pausing from outside the pause button, as the tutorial does, skips the check that refuses a pause once the level is won or lost. So resuming from such a pause can silently erase a reached goal or a death and drop the player back into live play. Resuming should return the game to the state it had just before the pause. A repeated pause request while already paused must not lose that state. Clearing disableUnfreezePosition and firing the menu event should stay as they are.

Today PausePlayer(true) sets the menu state to ACTIVATED and the gameplay state to PAUSE. PausePlayer(false) sets the menu state to DEACTIVATED, sets the gameplay state to RUNNING and clears disableUnfreezePosition. The doc comment admits this: unpausing always resumes as RUNNING, whatever held before. Nothing records the gameplay state that was overwritten, so on resume the method can only guess, and RUNNING is its guess.

That guess is only safe if every pause started from RUNNING. The Update path tries to ensure this through CanPauseGame, which refuses a pause once the state is GOAL_REACHED or PLAYER_DIED or the player is not alive. But PausePlayer is public and is called directly: the tutorial code pauses through it and the pause menu resumes through it. Neither goes through CanPauseGame. Take a tutorial pause that fires while gameplay_state is GOAL_REACHED. The state becomes PAUSE, and on resume the current lines write RUNNING. The goal is forgotten and gameplay carries on as if the level were still in progress. With the fix, the state recorded at pause time is GOAL_REACHED, and resuming writes GOAL_REACHED back.

The fix is to remember the gameplay state at the moment a pause starts and to restore it on unpause. I keep it in a static field next to playerPaused. The pause is already tracked statically, and the instance that pauses and the one that resumes are probably the same object, but nothing guarantees it. A static slot makes the saved state follow the pause rather than the component. I considered giving PausePlayer a parameter for the state to return to. I rejected it because every caller would have to know the state, and the callers only pass a bool today.

A repeated pause is the main edge case. CanPauseGame does not refuse a press while the state is already PAUSE, so a second PausePlayer(true) during a pause is likely. If that call saved the current state, it would save PAUSE and resuming would leave the game stuck in PAUSE. So I read playerPaused into a local before overwriting it, and save only when the game was not already paused. The first pause's record survives any number of repeat pauses.

There is a second way to record PAUSE. GameManager resets playerPaused to false directly, probably on level load, and gameplay_state may still read PAUSE at that moment. A later pause would then save PAUSE. I map a saved PAUSE to RUNNING, which is the only sensible state to resume into. A GameManager reset also means the next pause sees wasPaused as false and takes a fresh reading, so a stale record from an earlier level is never restored.

An unpause that arrives when the game was not paused keeps today's behaviour and writes RUNNING. After any unpause the saved slot goes back to RUNNING, so an old value cannot leak into a later resume. The menu state still switches between ACTIVATED and DEACTIVATED exactly as before, disableUnfreezePosition is still cleared on unpause, and the event still fires only when the menu state changes. So the pause menu and MovementController, which reads playerPaused, see no difference. The doc comment is rewritten to describe the restore instead of the unconditional RUNNING.

Callers that resume from a normal pause see no change. Such a pause starts from RUNNING, since CanPauseGame refuses GOAL_REACHED and PLAYER_DIED. So the saved state is RUNNING and the resume writes RUNNING exactly as now. Only pauses that began from some other state now come back to it.

A test should pin down four cases. First, pausing from RUNNING and resuming ends in RUNNING. Second, pausing from GOAL_REACHED and resuming ends in GOAL_REACHED, not RUNNING. Third, two pauses followed by one resume restore the state from before the first pause, not PAUSE. Fourth, after playerPaused is reset to false while gameplay_state is PAUSE, a pause and resume end in RUNNING. It should also check that disableUnfreezePosition is false after every resume and that ingame_menu_state_event fires once per real change of menu state.

@@ -15,6 +15,8 @@
     Vector2 savedVelocity;
     public bool disableUnfreezePosition;
     public static bool playerPaused;
+    // Gameplay state that held when the current pause began; restored when the pause ends.
+    static GamePlayState.GAMEPLAY_STATE gameplayStateBeforePause = GamePlayState.GAMEPLAY_STATE.RUNNING;
 
     void Start()
     {
@@ -46,22 +48,31 @@
             && GamePlayState.gameplay_state != GamePlayState.GAMEPLAY_STATE.PLAYER_DIED);
     }
     /// <summary>
-    /// Unpausing always resumes as RUNNING and clears disableUnfreezePosition, whatever state held
-    /// before the pause.
+    /// Unpausing restores the gameplay state that held when the pause began (RUNNING if the game was
+    /// not paused, or if that state was itself PAUSE) and clears disableUnfreezePosition. Pausing again
+    /// while already paused keeps the state recorded by the first pause.
     /// </summary>
     public void PausePlayer(bool paused)
     {
+        bool wasPaused = playerPaused;
         playerPaused = paused;
         InGameMenuState.INGAME_MENU_STATE lastMenuState = InGameMenuState.ingame_menu_state;
         if (paused)
         {
+            if (!wasPaused)
+            {
+                gameplayStateBeforePause = GamePlayState.gameplay_state == GamePlayState.GAMEPLAY_STATE.PAUSE
+                    ? GamePlayState.GAMEPLAY_STATE.RUNNING
+                    : GamePlayState.gameplay_state;
+            }
             InGameMenuState.ingame_menu_state = InGameMenuState.INGAME_MENU_STATE.ACTIVATED;
             GamePlayState.gameplay_state = GamePlayState.GAMEPLAY_STATE.PAUSE;
         }
         else
         {
             InGameMenuState.ingame_menu_state = InGameMenuState.INGAME_MENU_STATE.DEACTIVATED;
-            GamePlayState.gameplay_state = GamePlayState.GAMEPLAY_STATE.RUNNING;
+            GamePlayState.gameplay_state = wasPaused ? gameplayStateBeforePause : GamePlayState.GAMEPLAY_STATE.RUNNING;
+            gameplayStateBeforePause = GamePlayState.GAMEPLAY_STATE.RUNNING;
             disableUnfreezePosition = false;
         }
         // As InGameMenuState's own setters do, the event fires only when the menu state changed.
